On the word-selection page, a null entry in the word list gets no card but still counts towards the layout. This leaves a hole among the cards and can turn on paging for ten or fewer cards. The layout and paging should depend only on the words that get shown.

The page code already accepts that the word list may hold null entries: both loops skip them. But the skip comes too late in the card loop. The key n is taken from words.Count before the null check, and i is the position in the raw list, so a null entry is counted in the layout and uses up a point that nothing is drawn on. hasManyPages has the same flaw, because it compares the raw count with 10 although its comment speaks of cards.

Take seven entries with the third one null. Today n is "7", index 2 is skipped, and six cards sit at indices 0, 1, 3, 4, 5 and 6 of a seven-card list. Counting only real words gives "6" and indices 0 to 5, so the cards fill the list meant for six, and getCardnum is asked about six as well. With eleven entries and one null, hasManyPages returns true today for ten cards; it should return false.

I could keep a separate running index inside the card loop, but the key would still need its own count of real words, and so would the paging check. One small helper that returns the non-null words serves all three places, and the null checks in the loops become unnecessary. Filtering in the constructor would be shorter, but it would copy the list at construction, and words added before generation would be lost. The caller passes basicXml.words straight in, so I prefer to read the list when it is needed.

The pass variables are still set for every non-null word in the same order, including words beyond the card cap. A side effect of the fix is that a null entry no longer uses up one of the capped slots, so a later word can get a card. For a list without nulls, the key, indices and paging result are the same as today. A test should pin down the seven-entry and eleven-entry cases, plus a list without nulls.

@@ -49,23 +49,22 @@
 			}
 		}
         page.add(new TagText(title).withPosition(500, 150).withFont(80, "#FFFF00"));
-        for (int i = 0; i < words.Count; i++)
+        List<BasicWord> presentWords = getPresentWords();
+        foreach (BasicWord word in presentWords)
         {
-            BasicWord word = words[i];
-            if (word == null) continue;
             // This runs for every non-null word, including words beyond the card cap, which get no
             // card and keep 'pass'. getEntryidx() must have a value, or .Value throws.
             page.addSetvar(Conf1.getEntryTestPassVar(word.getEntry(), word.getEntryidx().Value), "pass");
         }
         page.addSetvar(Conf1.getStudycheckCntVar(), "0");
         page.addSetvar("incorrect_cnt", "0");
-        for (int i = 0; i < words.Count && i < pointListGroup.getCnt(); i++) {
+        for (int i = 0; i < presentWords.Count && i < pointListGroup.getCnt(); i++) {
             // The card count, as a string, is the key for both the point list and the card image
             // variant. For example, 7 words select list '7', whose points are read by index i.
-            string n = System.Math.Min(words.Count, pointListGroup.getCnt()).ToString();
+            // Null entries are not counted, so the cards fill the points without a hole.
+            string n = System.Math.Min(presentWords.Count, pointListGroup.getCnt()).ToString();
 
-            BasicWord word = words[i];
-            if (word == null) continue;
+            BasicWord word = presentWords[i];
             int? curcardnum = pointListGroup.getCardnum(n);
             TagImage curimage;
             // A missing card number or 1 uses the first card image; 2 uses the second, and any
@@ -112,6 +111,12 @@
     {
         // More than 10 cards means keys 11 and up, whose extra points sit one page_gap to the
         // right.
-        return words.Count > 10;
+        return getPresentWords().Count > 10;
+    }
+
+    // The words that can get a card, in list order. Null entries are left out.
+    private List<BasicWord> getPresentWords()
+    {
+        return words.FindAll(word => word != null);
     }
 }
